Departments carry the names of their parent department, head and contact, but a list can't be sorted by any of them. Location is no better: each order looks at a single field, so two towns with the same name in different states get mixed together.

Please let callers choose an order by parent name, head name, contact name, and full location (country, then state, then city). Many departments share these values, so ties should come out alphabetically by department name. The existing sort choices must keep their values and results.

The sort support here is a choice of enum member handed to GetIComparer, which gives back a comparer for one text field. The choices end at Country, and the aliases after them only rename members that already exist. So a page that shows the parent department or the department head beside each row has no choice to ask for, even though the class has properties for both. The switch confirms this: after State it goes straight to the default branch, which returns null.

Location has a different problem. City, State and Country can each be chosen, but each comparer looks at one string and stops. Take a department with City "Springfield" and State "IL", and another with City "Springfield" and State "MA". The City order compares "Springfield" with "Springfield" and gets 0, so it has no opinion about which comes first. Sorting by State separates them, but then says nothing about the cities inside a state. No single choice gives the order a reader expects from an address list.

I add four choices: ParentDeptName, DeptHeadName, DeptContactName and Location. The first three use the property names, as DeptName and CostCenter do. Location is not a property, so a short comment in the enum spells out which fields it walks through. Each also gets a By-prefixed alias, since the maintenance page already asks for its order as ByCostCenter and I want the new orders to be available in the same style.

The position of the new members matters. They go after Country and before the aliases, so they take the values that follow Country and nothing existing moves. The aliases are all assigned explicitly, so they don't depend on the order of declaration. If I slotted the parent order in next to DeptName because it reads better there, every later member would shift, and any page that keeps the choice as a number, say in view state, would probably restore the wrong order.

The second design point is ties. A parent department exists to have several children, so an order by parent name alone leaves whole groups of rows comparing equal. ArrayList.Sort is not a stable sort, so the order inside such a group isn't something a caller can rely on. That is tolerable for a field that is nearly unique, but for parent, head and contact equal values are the normal case. Falling back on DeptName turns these orders into readable groups.

With values: say Shipping and Billing both have the parent "Operations", and Payroll has the parent "Finance". Today there is no member to name, so the request doesn't compile. With the new comparer, "Finance" sorts before "Operations", so Payroll comes first. Shipping against Billing gives 0 on the parent name, the second comparison looks at "Shipping" and "Billing", and Billing wins. The result is Payroll, Billing, Shipping, whatever order the list starts in.

For the Springfield pair, suppose both have Country "USA". The location comparer gets 0 on Country, then compares "IL" with "MA", gets a negative number and stops there, so the Illinois row comes first. City is reached only when country and state both match, and DeptName only when all three do. I go from the widest area to the narrowest because the reverse would bring back the mixing I'm trying to remove.

I leave Zip and the street lines out of the location order. The short constructor keeps them null, so for list rows they would never decide anything, and for fully filled rows they would push the department name behind a street number. Country, state, city and then name is what someone scanning a list can follow.

Nulls need some thought, because the three name orders depend on fields that are often empty. Both the short form and the ID form leave the parent, head and contact names null. string.Compare treats two nulls as equal and puts null before any string, so a list made only of such rows falls through to DeptName and comes out alphabetically. That is a sensible result and needs no special handling, but it could surprise someone who expects grouping, so I record it in the comments on both constructors. In a mixed list, departments with no parent name come first, which suits top-level departments.

One subtlety is that null and an empty string are not equal to string.Compare; null sorts before "". If the code that loads departments uses both for "no parent", those rows form two neighbouring groups, each alphabetical on its own. I don't fold the two together here, because the present comparison rules make that distinction and it would be odd for the new orders to differ. Whether the loading code really mixes them still has to be checked.

I considered giving the existing orders the same tie-break, since City and State obviously have ties too. I decide against it. The request is that the current choices keep their results, and code that compares two departments directly might depend on getting 0 for equal cities. Location already serves the caller who wants cities in a well-defined order, so the old choices can stay simple.

I also considered one configurable comparer that takes a list of fields. It would shorten the repeated casts and comparisons, but it would need delegates or a second switch on the field, and the file's pattern is one small private class per order, returned fresh by GetIComparer. Four more classes in that pattern are easy to read and leave the existing ones alone. Each casts both arguments to Department first, so a foreign object fails with the same kind of exception the casts in this style always give. The header comment does have to change, because it says every comparer handles one field.

GetIComparer keeps its signature and gains four cases. Its comment remains right: NoSorting, Default and undeclared values still reach the default branch and get null. The only numeric inputs that behave differently are the four values just past Country, which used to be undeclared and now select a comparer. The call that sorts by DeptIComparerType.DeptName and the page that binds by ByCostCenter name existing members and are unaffected.

Tests should pin down the tie-break as well as the primary key. For each of the three names I'd sort rows where two share the value and start in reverse alphabetical order, and add one row with a null name to show that it comes first. For Location I'd use the two Springfields, two cities in one state, and two departments in one city, so that each level decides at least once. A last check should confirm that each By alias equals its member and that two departments in the same city still compare as 0 under City.

@@ -1,11 +1,12 @@
 /*
  * Holds one department record as plain settable properties and supplies IComparer objects that
- * order an ArrayList or array of departments by one text field. Callers build a Department through
- * one of three constructors, each filling a different subset of fields: a short list-row form, a
- * form with the related names, or a form with the related IDs. To sort, a caller passes a
- * DeptIComparerType to GetIComparer, and each comparer it returns casts both arguments to
- * Department and compares one string with string.Compare. No state is shared between instances or
- * comparers.
+ * order an ArrayList or array of departments by one text field, or by several fields in turn.
+ * Callers build a Department through one of three constructors, each filling a different subset of
+ * fields: a short list-row form, a form with the related names, or a form with the related IDs. To
+ * sort, a caller passes a DeptIComparerType to GetIComparer, and each comparer it returns casts
+ * both arguments to Department and compares strings with string.Compare. The orders by parent,
+ * head, contact and location fall back on DeptName when their own fields are equal. No state is
+ * shared between instances or comparers.
  */
 using System.Collections;
 
@@ -25,6 +26,12 @@
 		City,
 		State,
 		Country,
+		// The orders from here on break ties by DeptName.
+		ParentDeptName,
+		DeptHeadName,
+		DeptContactName,
+		// Country, then State, then City.
+		Location,
 		// The names the pages use for the same orders.
 		Default = NoSorting,
 		ByDeptName = DeptName,
@@ -33,7 +40,12 @@
 		ByDescription = Description,
 		ByCity = City,
 		ByState = State,
-		ByCountry = Country
+		ByCountry = Country,
+		// The same naming style for the orders that break ties by DeptName.
+		ByParentDeptName = ParentDeptName,
+		ByDeptHeadName = DeptHeadName,
+		ByDeptContactName = DeptContactName,
+		ByLocation = Location
 	}
 
 	public class Department
@@ -164,7 +176,9 @@
 
 		/// <summary>
 		/// Short form for list rows. Parent, head and contact IDs are set to -1, and both street
-		/// lines and Zip stay null; the last argument is the country, as the callers pass it.
+		/// lines and Zip stay null; the last argument is the country, as the callers pass it. The
+		/// parent, head and contact names stay null too, so sorting a list of such rows by one of
+		/// those names puts them in DeptName order.
 		/// </summary>
 		public Department(int deptID, string deptName, string costCenter, string description, string city, string state, string country)
 		{
@@ -206,7 +220,8 @@
 
 		/// <summary>
 		/// ID form: the parent, head and contact IDs are filled, while ParentDeptName, DeptHeadName
-		/// and DeptContactName stay null.
+		/// and DeptContactName stay null. Until a caller sets those names, sorting a list of such
+		/// departments by one of them puts the list in DeptName order.
 		/// </summary>
 		public Department(int deptID, int parentDeptID, int deptHeadID, int deptContactID, string deptName, string costCenter, string description, string streetAddress1, string streetAddress2, string city, string state, string zip, string country)
 		{
@@ -309,6 +324,100 @@
 		}
 
 		/// <summary>
+		/// Groups departments under the name of their parent and orders each group by DeptName. A
+		/// null parent name sorts first, so departments without one lead the list. Several
+		/// departments usually share a parent, which is why the second key is needed: the array
+		/// and ArrayList sorts do not keep the earlier order of equal items.
+		/// </summary>
+		private class SortByParentDeptName : System.Collections.IComparer
+		{
+			int System.Collections.IComparer.Compare(object a, object b)
+			{
+				Department dept1 = (Department)a;
+				Department dept2 = (Department)b;
+
+				int result = string.Compare(dept1.ParentDeptName, dept2.ParentDeptName);
+				if (result == 0)
+				{
+					result = string.Compare(dept1.DeptName, dept2.DeptName);
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as SortByParentDeptName, keyed on DeptHeadName. The name compares as the
+		/// whole text it was given, not by its parts.
+		/// </summary>
+		private class SortByDeptHeadName : System.Collections.IComparer
+		{
+			int System.Collections.IComparer.Compare(object a, object b)
+			{
+				Department dept1 = (Department)a;
+				Department dept2 = (Department)b;
+
+				int result = string.Compare(dept1.DeptHeadName, dept2.DeptHeadName);
+				if (result == 0)
+				{
+					result = string.Compare(dept1.DeptName, dept2.DeptName);
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as SortByParentDeptName, keyed on DeptContactName.
+		/// </summary>
+		private class SortByDeptContactName : System.Collections.IComparer
+		{
+			int System.Collections.IComparer.Compare(object a, object b)
+			{
+				Department dept1 = (Department)a;
+				Department dept2 = (Department)b;
+
+				int result = string.Compare(dept1.DeptContactName, dept2.DeptContactName);
+				if (result == 0)
+				{
+					result = string.Compare(dept1.DeptName, dept2.DeptName);
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Orders from the widest area to the narrowest: Country, State, City, and then DeptName
+		/// within one city. Cities of the same name in different states therefore stay apart. Zip
+		/// and the street lines take no part, since the short list-row form leaves them null.
+		/// </summary>
+		private class SortByLocation : System.Collections.IComparer
+		{
+			int System.Collections.IComparer.Compare(object a, object b)
+			{
+				Department dept1 = (Department)a;
+				Department dept2 = (Department)b;
+
+				int result = string.Compare(dept1.Country, dept2.Country);
+				if (result == 0)
+				{
+					result = string.Compare(dept1.State, dept2.State);
+				}
+				if (result == 0)
+				{
+					result = string.Compare(dept1.City, dept2.City);
+				}
+				if (result == 0)
+				{
+					result = string.Compare(dept1.DeptName, dept2.DeptName);
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Maps a sort choice to a new comparer instance on each call. NoSorting, its alias
 		/// Default, and any value outside the declared members all reach the default branch and get
 		/// null instead of a comparer.
@@ -329,6 +438,14 @@
 					return new SortByDescription();
 				case DeptIComparerType.State:
 					return new SortByState();
+				case DeptIComparerType.ParentDeptName:
+					return new SortByParentDeptName();
+				case DeptIComparerType.DeptHeadName:
+					return new SortByDeptHeadName();
+				case DeptIComparerType.DeptContactName:
+					return new SortByDeptContactName();
+				case DeptIComparerType.Location:
+					return new SortByLocation();
 				default:
 					return null;
 			}
